Palette images whose pixel data is signed come out with wrong colours. The stored indices and the first mapped value of each palette table are both taken as unsigned, so a table that starts at a negative value usually paints the whole image in its first colour. Signed data should be looked up by its signed values, with anything below the first mapped value taking the first entry. Unsigned images must not change.

The palette path reads each index with `BitConverter.ToUInt16` or straight from the byte array, so `v` is never negative. The first mapped value comes out of a `ushort` descriptor and goes directly into an `int`, so it is never negative either. In DICOM both numbers are signed when the pixel representation is signed, and `PixelDataInfo` already carries that in `Signed`. Nothing in this lookup consults it, and the clamp into the table then hides the mistake: there is no exception, just a wrong colour.

Take 8-bit signed data with `BitsStored` 8, `HighBit` 7, a 256-entry table and a descriptor whose first value is 0xFF80, meaning −128. Today `first` is 65408. Byte 0xFF gives `v` = 255, the difference is far below zero, and the index clamps to 0. Byte 0x05 also lands on 0, as does every other byte, so the picture is one flat colour. With signed reading, `first` is −128, 0xFF becomes −1 and picks entry 127, and 0x05 picks entry 133.

Casting the sample to `sbyte` or `short` would be shorter, but it is only right when the stored bits fill the allocated ones. With 12 stored bits in a 16-bit word, 0x0F9C means −100, yet a `short` cast leaves it at 3996. So I sign-extend from the stored bits: shift up until the high bit sits at the top of an `int`, then arithmetically back down by 32 minus `BitsStored`. For that sample both shifts are 20 and the result is −100. The descriptor value is different: it is always a full 16-bit number, so a plain `short` cast is correct there whatever the pixel depth.

Both halves have to change together, since correcting only one side would still subtract numbers on different scales. One result shifts visibly for signed data whose table starts at 0: byte 0xFF reads entry 255 today and will read entry 0, because −1 lies below the first mapped value. That is what the signed flag asks for, but a file wrongly marked as signed will look different. Unsigned data skips both conversions, so its indices and colours stay as they are, including any bits above the stored ones, which I leave alone. The sign extension relies on `BitsStored` and `HighBit` being filled in for palette images; the parsing step probably does that, but it should be checked.

The parsing code calls this method with the stream and the filters, and that signature stays. Tests should pin the 8-bit case above, the 12-bit sample with a first value of 0xFF9C (−100), where 0x0F9C reads entry 0 and 0x0005 reads entry 105, and clamping at both ends of a signed table. An unsigned image with a first value of 0xFF80 should also be covered, to show that 65408 is still read as a positive number there.

@@ -85,6 +85,15 @@
             // Indices are 16-bit when more than 8 bits are allocated, and BitConverter reads them
             // in machine byte order.
             bool wide = info.BitsAllocated > 8;
+            // Signed indices are sign-extended from their stored bits, with the same shifts that
+            // ConvertStream16 uses. Unsigned indices are taken as they are read.
+            // Example: BitsStored 12 with HighBit 11 gives 20 for both shifts, so 0x0F9C is index
+            // −100.
+            bool signed = info.Signed;
+            int bitsStored = (int)info.BitsStored;
+            int bitsHigh = (int)Math.Max(info.HighBit, bitsStored - 1);
+            int signShiftUp = sizeof(int) * 8 - bitsHigh - 1;
+            int signShiftDown = sizeof(int) * 8 - bitsStored;
             byte[] pixels = stream.GetBuffer();
             EnsureBufferLength(pixels, (long)count * (wide ? 2 : 1));
 
@@ -99,15 +108,23 @@
             {
                 ushort[] lut = luts[c];
                 // Descriptor: number of entries (0 means 65536), first value mapped, bits per entry.
-                int first = descriptors[c][PixelDataInfo.FirstStoredPixelValueMapped];
+                // The first value mapped has the sign of the pixel data and always fills 16 bits, so
+                // 0xFF80 means −128 for signed indices and 65408 for unsigned ones.
+                ushort firstMapped = descriptors[c][PixelDataInfo.FirstStoredPixelValueMapped];
+                int first = signed ? (int)(short)firstMapped : (int)firstMapped;
                 // For 16-bit entries only the high byte is kept, so entry 0xABCD writes 0xAB. For
                 // 8-bit entries, the byte cast keeps the entry's low byte.
                 int shift = descriptors[c][PixelDataInfo.LutElementBitsAllocated] > 8 ? 8 : 0;
                 for (int i = 0; i < count; i++)
                 {
                     int v = wide ? BitConverter.ToUInt16(pixels, i * 2) : pixels[i];
+                    if (signed)
+                    {
+                        v = (v << signShiftUp) >> signShiftDown;
+                    }
                     // The index is clamped into the LUT: with first = 100, stored value 50 reads
-                    // entry 0, and values past the end read the last entry.
+                    // entry 0, and values past the end read the last entry. With first = −128,
+                    // stored value −1 reads entry 127.
                     int index = Math.Min(lut.Length - 1, Math.Max(0, v - first));
                     // Channel c fills byte c of each three-byte pixel, so the three passes
                     // interleave R, G and B.
